The cloth decompose shortcut test promises that an item's decompose path opens the decompose window only while the server says the decompose is open. It never checks the way back. It goes from closed to open and stops, so a shortcut that stays working after the server closes the decompose again would still pass.

The test should also close the server's decompose after it has opened and check that the path again refuses with the "not open" box. An item tip that shows no path at all should fail as a clear assertion, not as a null reference.

The test stubs the server's reply through ServerSaysClothDecomposeIsOpen and runs two phases. With the flag false, clicking the only path in the item tips must leave ui_clothdecompose hidden and pop the tips box with the "ClothCompose_EventNotOpen" text. With the flag true, the same click must open ui_clothdecompose and close ui_itemtip, with the box hidden. The name says "only while", but the order is always closed then open.

That order cannot catch the failure that matters most for a server switch: a client that remembers the decompose was once open. Suppose the logic latched "open" the first time it saw true, or the tips path cached the answer when it first succeeded. Today's run is closed, then open. The first phase sees a closed flag and the second an open one, so both pass. A player would still reach the decompose after the server had shut it off. The only sequence that exposes this is open then closed, so the fix is to extend the scenario, not to rewrite it.

I also want the closed-case checks to be identical both times, so I move them into one helper next to OpenTipsWithOnePath. It opens the tips for an item and clicks its path. It then asserts that the decompose window is not showing, that the tips window is still up, that the box is shown with the not-open text, and, after the box's OK button, that the box is hidden again. Today the box closing after OK is only inferred later, from the open phase's Assert.False(box.activeSelf). Checking it right after the OK click keeps a stale box from leaking into the next phase, which matters now that a closed phase follows the open one. The tips window staying up is probably what the jump does when it refuses; the open phase already pins that it closes on success, so the refusal should pin the other side.

Between the open phase and the new closed phase, the decompose window from the open phase is still showing. If I left it there, "decompose window not showing" would fail for the wrong reason, or it would need weakening, which I won't do. So I call UIMgr.DestoryAllUI() and EngineLoop.RunFrame(), the same pair the constructor uses to start clean. The tips box was instantiated directly from Resources and is probably not a UIMgr window, so it should survive. It is also destroyed in the finally block as before. Then ServerSaysClothDecomposeIsOpen(false) sends the closing reply and the shared helper runs again.

Here is a concrete run with item 30002, whose m_strAnimation is set to "j:5". The current lines run false, then true, and end there. The new lines run false, then true, then false. The third click must show the box with GetTipsContent("ClothCompose_EventNotOpen") and leave ui_clothdecompose hidden. A latched client would open the window there and fail on the first assertion of the helper.

OpenTipsWithOnePath has a separate weakness that the new phase makes more likely to bite. It asserts there is at most one active ItemTips_jumpItem but happily returns null when there is none. The caller then calls SendMessage on null and gets a NullReferenceException with no hint about what went wrong. That can happen if the tips window doesn't rebuild after DestoryAllUI, or if the "j:5" entry is not shown. Adding Assert.NotNull(found) before the return makes the comment above it true, "its one way to get the item" meaning exactly one. It also turns that case into a clear assertion.

Nothing else in the test changes. The setup of rose stays before the try, the restoring of m_strAnimation, the box destruction and the final RunFrame stay in finally, and the open phase keeps its three assertions as they are. No check is dropped. The closed-phase checks only gain the tips-still-showing and box-hidden-after-OK assertions, and they now run twice.

@@ -43,7 +43,21 @@
                 found = path;
             }
         }
+        Assert.NotNull(found);
         return found;
+    }
+
+    // Clicks the item's one path while the server says the decompose is closed: the decompose window
+    // does not open, the tips window stays, and the box tells why; its OK button closes the box again.
+    static void ClickPathWhileDecomposeIsClosed(uint itemId, GameObject box, UILabel boxText)
+    {
+        OpenTipsWithOnePath(itemId).SendMessage("OnClickBtn");
+        Assert.False(UIMgr.IsUIShowing(UIFlag.ui_clothdecompose));
+        Assert.True(UIMgr.IsUIShowing(UIFlag.ui_itemtip));
+        Assert.True(box.activeSelf);
+        Assert.Equal(SystemTips.GetTipsContent("ClothCompose_EventNotOpen"), boxText.text);
+        box.transform.Find("m_OkButton").gameObject.SendMessage("OnClick");
+        Assert.False(box.activeSelf);
     }
 
     [Fact]
@@ -57,17 +71,19 @@
         try
         {
             ServerSaysClothDecomposeIsOpen(false);
-            OpenTipsWithOnePath(30002).SendMessage("OnClickBtn");
-            Assert.False(UIMgr.IsUIShowing(UIFlag.ui_clothdecompose));
-            Assert.True(box.activeSelf);
-            Assert.Equal(SystemTips.GetTipsContent("ClothCompose_EventNotOpen"), boxText.text);
-            box.transform.Find("m_OkButton").gameObject.SendMessage("OnClick");
+            ClickPathWhileDecomposeIsClosed(30002, box, boxText);
 
             ServerSaysClothDecomposeIsOpen(true);
             OpenTipsWithOnePath(30002).SendMessage("OnClickBtn");
             Assert.True(UIMgr.IsUIShowing(UIFlag.ui_clothdecompose));
             Assert.False(UIMgr.IsUIShowing(UIFlag.ui_itemtip));
             Assert.False(box.activeSelf);
+
+            // Closed again: having been open a moment ago must not keep the path working.
+            UIMgr.DestoryAllUI();
+            EngineLoop.RunFrame();
+            ServerSaysClothDecomposeIsOpen(false);
+            ClickPathWhileDecomposeIsClosed(30002, box, boxText);
         }
         finally
         {
